GetGridColumnWidths returns each column as a whole number of twentieths, and every column drops its own fraction. The losses add up: three columns of 33.34 come back as 666 each, 1998 in total, although together they measure just over 2000. Anyone who sets the returned widths side by side gets a table narrower than the one that was laid out.

Callers should be able to ask for widths that add up to the laid-out total, rounded to the nearest unit. Callers who do not ask must keep getting exactly the numbers they get today.

GetGridColumnWidths lays the table out against a CellGrid and then walks the row cells, adding `(int)(rowCell.GetWidth() * 20f)` to the list for each. The cast cuts the fraction off, so every column loses anything from nothing to almost one whole unit. No column knows what the one before it lost, so the loss can only grow with the number of columns. The list is correct to within a unit per column, but its sum is not correct to within a unit for the table.

With three columns of 33.34, each width scales to 666.8 and is cut to 666. The list is 666, 666, 666, which sums to 1998, while the exact scaled total is 2000.4. Two units is a tenth of a point if widths are in points, which they probably are. That is small, but a table with many columns loses more, and a right edge built from these numbers then misses the edge the layout worked out.

The obvious alternative is to round each width instead of truncating it. That does not solve the problem, it only changes its sign. The same three columns would round to 667 each and sum to 2001, now above the exact total. Five columns of 10.02 scale to 200.4 each and would still round to 200, giving 1000 against an exact 1002. Errors of the same sign pile up either way, so treating columns in isolation is the real cause.

What I want is to round the edges rather than the widths. I keep a running right edge, scale and round that, and take the column width as the difference between its rounded right edge and the previous one. The differences telescope, so the sum of the list is exactly the last rounded edge, which is the rounded total. For three columns of 33.34 the edges are 666.8, 1333.6 and 2000.4, rounding to 667, 1334 and 2000, so the widths are 667, 667 and 666. For five of 10.02 the edges round to 200, 401, 601, 802 and 1002, giving 200, 201, 200, 201, 200.

Another way would be to truncate as now and push the whole shortfall onto the last column. That also fixes the sum, but it leaves one visibly odd column in a wide table and moves every inner edge to the left of where it belongs. With rounded edges no inner edge is off by more than half a unit, and equal columns differ by at most one unit. Nothing needs a second pass over the grid either.

This has to be opt-in. The present numbers may already be written out or compared somewhere, and a column going from 666 to 667 is a change a caller would notice. So the method gets a third parameter, `keepTotalWidth`, defaulting to false, and the false branch keeps the same loop with the same truncating cast. Existing two-argument calls still compile and get the same list. The calls into this class that I know of go to CalculateTableWidth, ComputeAutoFitWidth and ApplyRowAlignment, so they do not touch this method at all. Whichever code wants the exact total still has to pass true.

The factor 20 is now needed in two places, and the two must never disagree, so it becomes a private constant, `GridWidthScale`. It keeps the float type, so the default branch does the same float multiplication and cast as before. The edge loop goes into its own private static method, which keeps GetGridColumnWidths readable: it lays out the grid, then picks one of two ways to turn cells into integers.

The running edge is a double. Adding many floats in float would bring in a small drift of its own, which is exactly what this option is meant to avoid. I also name the midpoint rule explicitly, because the default for Math.Round is to round halves to even, and an edge at a half would then go up or down depending on its neighbour. Rounding away from zero is easier to predict and to test.

A few cases are worth checking. A null table still returns the empty list before any of this runs, whatever the option says. A grid without row cells gives an empty list in both modes. A column narrower than a unit may come out as 0 or 1 depending on where its edges fall; today it is always 0, and the sum stays right either way. With non-negative widths the edges never move backwards, so no width can turn negative. The method relies on the row cells coming in column order, which is probably so since the existing list already depends on that order.

A test should pin both modes on the same table. With columns laid out at 33.34 the default call has to keep returning 666 three times, and the opted-in call has to return 667, 667, 666. A second case with five columns at 10.02 separates rounded edges from plain per-column rounding, because only the former reaches 1002. A table whose widths fall on whole twentieths, such as 72.5 giving 1450, should produce the same list with and without the option.

@@ -5,7 +5,8 @@
  * CalculateTableWidth caches its result through the table's IsHasCaculatedCellWidth flag and sends
  * fixed tables to LayoutTableWidth and auto-fit tables to ComputeAutoFitWidth. The width paths and
  * GetGridColumnWidths each fill a disposable CellGrid by measuring the table, then lay it out
- * against that grid.
+ * against that grid. GetGridColumnWidths returns whole twentieths, truncated per column, or, on
+ * request, rounded along the column edges so that the widths add up to the rounded total.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 internal partial class TableRowLayout : LayoutBase2
 {
+    /// <summary>
+    /// Factor between a layout width and the integer widths returned by GetGridColumnWidths.
+    /// </summary>
+    private const float GridWidthScale = 20f;
+
     /// <summary>
     /// Text-box tables skip every shift and only get their width reset at the end.
     /// </summary>
@@ -135,8 +141,14 @@
     /// <summary>
     /// Get Column width list
     /// </summary>
-    /// <returns></returns>
-    internal ArrayList GetGridColumnWidths(Table ownerTable, float availableBounds)
+    /// <param name="ownerTable">Table to measure and lay out.</param>
+    /// <param name="availableBounds">Width available to the table.</param>
+    /// <param name="keepTotalWidth">
+    /// True to round the column edges, so that the widths add up to the rounded total width. False
+    /// to truncate every width on its own, which can leave the sum short.
+    /// </param>
+    /// <returns>One integer width, in twentieths, per row cell of the grid.</returns>
+    internal ArrayList GetGridColumnWidths(Table ownerTable, float availableBounds, bool keepTotalWidth = false)
     {
         // A null table yields an empty list.
         ArrayList arrayList = new ArrayList();
@@ -159,12 +171,41 @@
                 availableBounds -= ownerTable.TableFormat.RowIndent;
             }
             LayoutTable(ownerTable, cellGrid, layoutWidth, availableBounds);
-            foreach (RowCell rowCell in cellGrid.GetRowCells())
-            {
-                // Each row cell width is multiplied by 20 and truncated, so 72.4 becomes 1448.
-                arrayList.Add((int)(rowCell.GetWidth() * 20f));
+            if (keepTotalWidth)
+            {
+                AddEdgeRoundedWidths(cellGrid, arrayList);
+            }
+            else
+            {
+                foreach (RowCell rowCell in cellGrid.GetRowCells())
+                {
+                    // Each row cell width is multiplied by 20 and truncated, so 72.4 becomes 1448.
+                    arrayList.Add((int)(rowCell.GetWidth() * GridWidthScale));
+                }
             }
             return arrayList;
+        }
+    }
+
+    /// <summary>
+    /// Adds the column widths of a grid to the list, rounding the column edges instead of the
+    /// single widths.
+    /// </summary>
+    /// <param name="cellGrid">Grid that has already been laid out.</param>
+    /// <param name="columnWidths">List that receives one integer width per row cell.</param>
+    private static void AddEdgeRoundedWidths(CellGrid cellGrid, ArrayList columnWidths)
+    {
+        // The exact edge is summed as double so that many columns gather no float error.
+        double rightEdge = 0d;
+        int roundedLeft = 0;
+        foreach (RowCell rowCell in cellGrid.GetRowCells())
+        {
+            rightEdge += rowCell.GetWidth();
+            // Three widths of 33.34 have their edges at 667, 1334 and 2000, which gives 667, 667
+            // and 666.
+            int roundedRight = (int)Math.Round(rightEdge * GridWidthScale, MidpointRounding.AwayFromZero);
+            columnWidths.Add(roundedRight - roundedLeft);
+            roundedLeft = roundedRight;
         }
     }
 
